When a texture is larger than the area its board item is drawn into, only its top-left corner appears, so big textures are hard to recognise and tell apart. Let code that creates a texture item ask for oversized textures to be shown whole, with proportions kept and any spare area still tiled. Items that do not ask for this must draw exactly as they do now.

The drawing code fills the requested rectangle with a TextureBrush built straight from the image, at one image pixel per output pixel, starting at the origin. That suits small textures, because repeating them shows how they tile. It suits large ones badly: the fill ends before the first tile does, and everything beyond the top-left part is lost. The comment above the brush states this cropping as the known behaviour, so the need is for a choice rather than a correction.

I want the choice to be a property on the item, off by default. The boards and the palette construct these items with just a path, and RemoveTextureDisplay builds one only to delete the file, so neither constructor should change its signature or its meaning. A property can be set right after construction by whichever caller wants whole textures. Making it the default would alter every existing preview of an oversized texture, and cropping has its own merit, since it shows the texture at its true pixel scale.

For the drawing itself I prefer scaling the brush to stretching the image over the rectangle. Stretching would distort anything whose proportions differ from the target, and it would give up the tiling that this code deliberately uses. A brush transform keeps the single fill call and needs no second bitmap to create and dispose. The factor has to be the smaller of the width and height ratios, so that both dimensions fit, and it is applied only when it is below one, so small textures are never enlarged.

Take a 256x128 texture drawn at 64x64. Today the result holds only its first 64 columns and 64 rows, a quarter of the width and half of the height. With the option on, the ratios are 0.25 and 0.5, the factor is 0.25, and each tile becomes 64x32, so the whole texture appears twice, one copy above the other. A 32x32 texture at 100x100 gives 3.125 for both ratios, so no transform is applied and it still draws 3 whole tiles plus a 4-pixel strip in each direction. The division must be done in floating point, since integer division would turn 0.25 into zero.

A texture that is too large in only one dimension also shrinks: 32x256 at 64x64 gives 2 and 0.25, so the tiles are 8x64 and eight of them fill the width. Very long, thin images can shrink to less than a pixel across, which is the price of keeping proportions. The cropping comment needs a qualifier. If the base class keeps a drawn bitmap, setting the property later probably does not refresh it, which still has to be checked. Tests should pin the default crop, the two stacked copies for 256x128, and identical output for 32x32 with the option on and off, comparing colours away from tile edges because scaling blends neighbouring pixels.

@@ -23,6 +23,19 @@
             item = path;
             // For example, "textures/wood.png" is shown as "wood".
             text = Path.GetFileNameWithoutExtension(path);
+        }
+
+        private bool shrinkToFit = false;
+
+        /// <summary>
+        /// Gets or sets whether a texture larger than the drawn area is scaled down, keeping its
+        /// proportions, so that all of it is visible. When false, which is the default, such a
+        /// texture is cropped. Smaller textures are never enlarged.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
         }
 
         public void RemoveFromFileSystem()
@@ -110,9 +123,22 @@
                 {
                     // The texture brush tiles from the origin instead of stretching. A 32x32
                     // texture filling 100x100 draws 3 whole tiles plus a 4-pixel strip per row and
-                    // column (3×32+4=100), and a larger image is cropped to its top-left corner.
+                    // column (3×32+4=100), and a larger image is cropped to its top-left corner
+                    // unless ShrinkToFit is set.
                     using (TextureBrush b = new TextureBrush(image))
                     {
+                        if (shrinkToFit)
+                        {
+                            // The smaller ratio makes both dimensions fit. A 256x128 texture
+                            // filling 64x64 is scaled by 0.25 and drawn as two 64x32 tiles.
+                            float scale = Math.Min(
+                                (float)size.Width / image.Width,
+                                (float)size.Height / image.Height);
+                            if (scale < 1)
+                            {
+                                b.ScaleTransform(scale, scale);
+                            }
+                        }
                         g.FillRectangle(b, new Rectangle(0, 0, size.Width, size.Height));
                     }
                 }
